The Schema changes dialog marks destructive revisions with a FORCE badge, but nothing asks the user to confirm them. If any destructive revision is left on Apply, which is the default for every prompting revision, one click on OK posts a request with Force set. A forced update can go out before anyone has looked at what will be forced. When destructive changes are set to Apply, OK should first show a confirmation step. That step lists the changes that will be forced, summarises the whole decision, and lets the user go back, confirm or cancel. Without destructive applies, OK should behave as it does now.

Today OnOkClicked builds a SchemaApplyRequest and closes the dialog in one go. It walks PromptRevisions followed by AcknowledgedRevisions. Apply decisions go into AcceptedFingerprints, Acknowledge decisions into AcknowledgedFingerprints, and everything else into PendingFingerprints. Force is ORed with revision.Destructive for every applied revision. It then sets _showReviewDialog to false and awaits ApplyRequested. The only warning the user gets is the FORCE badge next to the description in each destructive row.

The cause is the default. SeedDecisions gives every prompting revision Apply. So a freshly opened dialog with a destructive change in it already holds a forced request, and OK sends it straight away. The badge is easy to miss in a long grid, especially when the acknowledged rows are hidden. A shown acknowledged destructive revision can also be switched to Apply through the All row and then hidden. A forced update is the one outcome here that cannot be undone from the dialog, so it deserves an explicit second step.

I keep the confirmation inside the same dialog rather than opening a second modal. The component already renders its whole body through BuildReviewContent, and its visibility is driven by _showReviewDialog. A second dialog would need its own visibility flag and stacking behaviour in the view. A new private field, _confirmingForce, is enough to swap what the body shows. When it is set, the grid is replaced by a confirmation section, and the footer's OK is replaced by Back and "Apply with force". Cancel stays exactly where it is and still calls OnCancelClicked, so Cancel still changes nothing.

The set of revisions to confirm comes from a new property, ForcedRevisions. It takes PromptRevisions concatenated with AcknowledgedRevisions, the same walk OnOkClicked uses. It keeps those that are Destructive and whose DecisionFor is Apply, and makes them distinct by fingerprint with the same ordinal-ignore-case comparer that _decisions uses. The distinct step matters. SeedDecisions says a fingerprint can sit in both lists, and without it such a revision would be listed twice on the confirmation step. Any entry in ForcedRevisions is exactly the condition under which the posted request gets Force true, so the prompt fires in precisely the cases that matter and in no others.

I make the visible state a derived property, ConfirmingForce, which is _confirmingForce AND ForcedRevisions.Count greater than zero. I don't trust the raw flag alone. Entry is a parameter and its Schema can be replaced while the dialog is open. If the destructive revisions disappear underneath the confirmation step, a raw flag would render an empty warning with an "Apply with force" button that forces nothing. With the derived property the grid reappears by itself, and a plain OK then posts normally. The flag is cleared in three places: Back, a successful post, and SeedDecisions. View code probably calls SeedDecisions whenever the dialog is opened, so a confirmation left open by Cancel does not survive into the next session. That still has to be checked against how the open path uses it.

OnOkClicked becomes a gate. If ForcedRevisions is non-empty it sets _confirmingForce and returns. The event callback re-renders the component and the confirmation step appears. Otherwise it posts. The posting moves into PostDecisionsAsync, which builds the request, closes the dialog, clears the flag and awaits ApplyRequested, in the same order as today. The dialog still closes before the parent's callback is awaited. Building the request moves into BuildRequest, which keeps the existing loop and switch untouched and only returns the request. OnConfirmForceClicked simply calls PostDecisionsAsync. So the request sent after confirmation is identical to the one OK would have sent before. Callers of ApplyRequested see the same fingerprint lists and the same Force value.

The confirmation body shows three things. First, a warning line with the count, worded for one change or several. Second, a summary that counts Apply, Acknowledge and everything else over the same concatenated walk BuildRequest uses, so the numbers equal the lengths of the three posted lists. Third, one list item per forced revision. I count decisions directly rather than reading counts off the request, so the summary does not depend on the list types in SchemaApplyRequest. Each list item reuses Describe and Marker exactly as the grid rows do, carries the description as its title, and repeats the FORCE badge markup so it reads the same as in the grid.

Render-tree sequence numbers need care. BuildReviewContent uses fixed constants up to 77, and the grid branch starts at 2. I put both new pieces in their own methods, each numbering from zero. The calls are wrapped in OpenRegion with the unused numbers 78 and 79, so their frames cannot collide with the grid's or footer's. This is the builder's intended way to nest a separately numbered block. It keeps the existing constants unchanged, so diffing of the grid stays as it is.

Two existing branches become one chain: ConfirmingForce first, then HasRows, then the empty message. In the footer, the OK button now sits in the else branch of a ConfirmingForce check, with its disabled rule of not Enabled or not HasRows unchanged. The confirm button is disabled when Enabled is false, matching the radios. Back is never disabled, like Cancel, because going back only changes local state.

Several comments and one user-facing text have to follow. The file header and the class summary say OK posts the whole decision set directly, which is no longer always true. The FORCE badge comment now also points at the confirmation. The HelpTip text ends with "OK posts the whole decision; Cancel changes nothing." It gains a clause saying that OK asks for confirmation first when a destructive change is set to Apply. This is the one visible text change in the grid itself.

Example one: three prompting revisions. A is destructive and left on Apply, B is on Apply, C is on Skip. Under the present lines, the first OK posts AcceptedFingerprints A and B, PendingFingerprints C, Force true, and closes. Under the new lines, the first OK shows "1 destructive change is set to Apply and will be posted with force.", then "2 to apply, 0 to acknowledge, 1 left pending.", and a list holding only A. "Apply with force" then posts the identical request. Back returns to the grid with A, B and C still on their choices, so switching A to Skip and pressing OK posts straight away with Force false.

Example two: two prompting revisions on Apply, neither destructive, plus one hidden acknowledged destructive revision left on Acknowledge. ForcedRevisions is empty because the destructive one is not on Apply. OK posts immediately, exactly as today: AcceptedFingerprints holds the two, AcknowledgedFingerprints holds the third, and Force is false.

Tests should cover the following. OK with no destructive Apply raises ApplyRequested once and closes, unchanged. OK with a destructive Apply raises nothing and renders the confirmation list containing exactly those revisions, once each even if the fingerprint appears in both lists. Confirm raises the same request that the old path produced, including Force. Back raises nothing and keeps the decisions. A schema update that removes the destructive revisions while confirming brings the grid back. Reseeding clears the confirmation.

@@ -4,7 +4,8 @@
  * grid directly with a RenderTreeBuilder. Its radio buttons write straight into the decision map,
  * and the All row is recomputed on each render from the visible rows. OnOkClicked turns every
  * decision into the three fingerprint lists and the Force flag of a SchemaApplyRequest, closes the
- * dialog, and then raises ApplyRequested.
+ * dialog, and then raises ApplyRequested. When a destructive revision is set to Apply, OK first
+ * swaps the grid for a confirmation step, and only its "Apply with force" button posts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,7 +25,9 @@
 ///   Apply, Skip and Acknowledge. The All row decides every listed row at once. Already-acknowledged
 ///   revisions can be shown greyed out below the others.
 ///
-///   OK posts the whole decision set in one go through <see cref="ApplyRequested"/>. Cancel changes nothing.
+///   OK posts the whole decision set in one go through <see cref="ApplyRequested"/>. When any destructive
+///   revision is set to Apply, OK first shows a confirmation step listing what will be forced; Back returns
+///   to the grid and "Apply with force" posts. Cancel changes nothing.
 /// </summary>
 
 public partial class SchemaReviewDialog : ComponentBase
@@ -49,6 +52,12 @@
     private bool _showReviewDialog;
 
     private bool _openReviewOnNextSchema;
+
+    /// <summary>
+    /// Set when OK found destructive revisions set to Apply. The body then shows the confirmation
+    /// step instead of the grid until the user confirms, goes back, or the decisions are reseeded.
+    /// </summary>
+    private bool _confirmingForce;
 
     [Parameter] public ReaderSchemaEntry Entry { get; set; } = default!;
     [Parameter] public bool Enabled { get; set; }
@@ -92,11 +101,29 @@
         }
     }
 
+    /// <summary>
+    ///   Destructive revisions currently set to Apply, once each by fingerprint, in the order the
+    ///   request is built. Any entry here makes the posted request carry Force.
+    /// </summary>
+    private List<ReaderSchemaRevisionDto> ForcedRevisions
+        => PromptRevisions.Concat(AcknowledgedRevisions)
+                          .Where(revision => revision.Destructive && DecisionFor(revision) == SchemaDecision.Apply)
+                          .DistinctBy(revision => revision.Fingerprint, StringComparer.OrdinalIgnoreCase)
+                          .ToList();
+
+    /// <summary>
+    ///   True while the confirmation step is showing. It falls back to the grid on its own if the
+    ///   schema changes underneath and no destructive Apply is left to confirm.
+    /// </summary>
+    private bool ConfirmingForce => _confirmingForce && ForcedRevisions.Count > 0;
+
     private void SeedDecisions()
     {
         // Clearing first drops any earlier choices. If a fingerprint is in both lists, the second
-        // loop overwrites it, so it ends up as Acknowledge.
+        // loop overwrites it, so it ends up as Acknowledge. Any pending force confirmation is
+        // dropped too, so a reseeded dialog always opens on the grid.
         _decisions.Clear();
+        _confirmingForce = false;
 
         foreach (ReaderSchemaRevisionDto revision in PromptRevisions)
             _decisions[revision.Fingerprint] = SchemaDecision.Apply;
@@ -125,9 +152,17 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "schema-prompt-content");
 
+        // While a destructive Apply waits for confirmation, the grid is swapped for the
+        // confirmation step. The region keeps its sequence numbers apart from the grid's.
+        if (ConfirmingForce)
+        {
+            builder.OpenRegion(78);
+            BuildForceConfirmation(builder);
+            builder.CloseRegion();
+        }
         // With no rows the list is replaced by the empty message, and the OK button below is
         // disabled through the same HasRows check.
-        if (HasRows)
+        else if (HasRows)
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "schema-prompt-list");
@@ -164,7 +199,7 @@
             builder.OpenElement(18, "span");
             builder.AddAttribute(19, "class", "schema-prompt-help");
             builder.OpenComponent<HelpTip>(20);
-            builder.AddComponentParameter(21, "Text", "Every difference between the source and this definition is listed. Apply updates the definition with that change. Skip leaves it alone and it prompts again on the next refresh. Acknowledge stops it prompting without applying it. Already-acknowledged changes are listed greyed and can be switched back to Apply or Skip. The All row decides every listed change at once. OK posts the whole decision; Cancel changes nothing.");
+            builder.AddComponentParameter(21, "Text", "Every difference between the source and this definition is listed. Apply updates the definition with that change. Skip leaves it alone and it prompts again on the next refresh. Acknowledge stops it prompting without applying it. Already-acknowledged changes are listed greyed and can be switched back to Apply or Skip. The All row decides every listed change at once. OK posts the whole decision, asking for confirmation first when a destructive change is set to Apply; Cancel changes nothing.");
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -238,7 +273,7 @@
                 builder.CloseElement();
 
                 // Destructive revisions carry a FORCE badge. Applying any of them sets Force on
-                // the posted request.
+                // the posted request, and OK asks for confirmation before posting it.
                 if (revision.Destructive)
                     builder.AddMarkupContent(52, "<span class=\"schema-prompt-force\">FORCE</span>");
 
@@ -276,15 +311,25 @@
         builder.OpenElement(65, "div");
         builder.AddAttribute(66, "class", "schema-prompt-footer");
 
-        builder.OpenElement(67, "button");
-        builder.AddAttribute(68, "type", "button");
-        builder.AddAttribute(69, "class", "button schema-prompt-apply");
-        // OK is disabled when the dialog is not enabled or there are no rows, while Cancel is
-        // never disabled.
-        builder.AddAttribute(70, "disabled", !Enabled || !HasRows);
-        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOkClicked));
-        builder.AddContent(72, "OK");
-        builder.CloseElement();
+        // The confirmation step replaces OK with Back and "Apply with force"; Cancel stays.
+        if (ConfirmingForce)
+        {
+            builder.OpenRegion(79);
+            BuildForceFooter(builder);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.OpenElement(67, "button");
+            builder.AddAttribute(68, "type", "button");
+            builder.AddAttribute(69, "class", "button schema-prompt-apply");
+            // OK is disabled when the dialog is not enabled or there are no rows, while Cancel is
+            // never disabled.
+            builder.AddAttribute(70, "disabled", !Enabled || !HasRows);
+            builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOkClicked));
+            builder.AddContent(72, "OK");
+            builder.CloseElement();
+        }
 
         builder.OpenElement(73, "button");
         builder.AddAttribute(74, "type", "button");
@@ -298,7 +343,114 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    ///   Builds the confirmation step that replaces the grid when OK finds destructive revisions
+    ///   set to Apply: a warning, a summary of the whole decision set and the revisions to be forced.
+    /// </summary>
+    private void BuildForceConfirmation(RenderTreeBuilder builder)
+    {
+        List<ReaderSchemaRevisionDto> forced = ForcedRevisions;
+
+        // The counts walk the same revisions as BuildRequest, so they match the posted lists.
+        List<SchemaDecision> decisions = PromptRevisions.Concat(AcknowledgedRevisions)
+                                                        .Select(revision => DecisionFor(revision))
+                                                        .ToList();
+        int applyCount = decisions.Count(decision => decision == SchemaDecision.Apply);
+        int acknowledgeCount = decisions.Count(decision => decision == SchemaDecision.Acknowledge);
+        int pendingCount = decisions.Count - applyCount - acknowledgeCount;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "schema-prompt-confirm");
+
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "class", "schema-prompt-confirm-warning");
+        builder.AddContent(4, forced.Count == 1
+            ? "1 destructive change is set to Apply and will be posted with force."
+            : $"{forced.Count} destructive changes are set to Apply and will be posted with force.");
+        builder.CloseElement();
+
+        builder.OpenElement(5, "p");
+        builder.AddAttribute(6, "class", "schema-prompt-confirm-summary");
+        builder.AddContent(7, $"{applyCount} to apply, {acknowledgeCount} to acknowledge, {pendingCount} left pending.");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "ul");
+        builder.AddAttribute(9, "class", "schema-prompt-confirm-list");
+        foreach (ReaderSchemaRevisionDto revision in forced)
+        {
+            string description = Describe(revision);
+
+            builder.OpenElement(10, "li");
+            builder.AddAttribute(11, "title", description);
+
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "schema-prompt-marker");
+            builder.AddContent(14, Marker(revision));
+            builder.CloseElement();
+
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "schema-prompt-text");
+            builder.AddContent(17, description);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(18, "<span class=\"schema-prompt-force\">FORCE</span>");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    ///   The confirmation step's footer buttons. Back keeps every decision; "Apply with force"
+    ///   posts the same request OK would have posted.
+    /// </summary>
+    private void BuildForceFooter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "button schema-prompt-back");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackClicked));
+        builder.AddContent(4, "Back");
+        builder.CloseElement();
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "button schema-prompt-apply schema-prompt-force-confirm");
+        builder.AddAttribute(8, "disabled", !Enabled);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmForceClicked));
+        builder.AddContent(10, "Apply with force");
+        builder.CloseElement();
+    }
+
     private async Task OnOkClicked()
+    {
+        // Destructive revisions set to Apply would force the update, so they are confirmed on a
+        // separate step first. Without any, the decision set is posted straight away.
+        if (ForcedRevisions.Count > 0)
+        {
+            _confirmingForce = true;
+            return;
+        }
+
+        await PostDecisionsAsync();
+    }
+
+    private Task OnConfirmForceClicked() => PostDecisionsAsync();
+
+    private void OnBackClicked() => _confirmingForce = false;
+
+    private async Task PostDecisionsAsync()
+    {
+        SchemaApplyRequest request = BuildRequest();
+
+        // The dialog is closed before the parent's callback is awaited.
+        _showReviewDialog = false;
+        _confirmingForce = false;
+        await ApplyRequested.InvokeAsync(request);
+    }
+
+    private SchemaApplyRequest BuildRequest()
     {
         SchemaApplyRequest request = new SchemaApplyRequest();
 
@@ -324,8 +476,6 @@
             }
         }
 
-        // The dialog is closed before the parent's callback is awaited.
-        _showReviewDialog = false;
-        await ApplyRequested.InvokeAsync(request);
+        return request;
     }
 }
